The menu scene builder does all its work in one long Build method. Camera, audio, background, tab row, language picker, list-row prefab, settings page and credits page are all built in one block, so it is hard to find where one part ends and the next begins. Two pairs of parallel arrays also have to stay in step by hand. These are the tab names with their label keys, and the language names with their native labels. I want each part of the menu built in its own clearly named place, with each pair kept together in one table. The scene itself must not change: the same objects, in the same order, with the same wiring.

Build currently runs from the camera down to the Popups call as one uninterrupted method. It creates the main camera and the event system, then the Managers, UI sounds and Music objects with their components. Next come the Menu canvas and the background with its particle image, then the logo, the tab row and its five toggles, and the language view with one button per language. The tooltip, the list-row prefab, the three list panels, the settings page and the credits page follow. Last of all, MainMenu is added and wired to almost everything above. Every local lives in the same scope, so any line could quietly depend on any other. To change the settings page, a reader first has to find where it starts.

The more concrete weakness is the pairs of arrays that depend on each other only by index. The language loop runs `i` up to `Languages.Length` and reads `Native[i]` for the label. If someone adds a language to `Languages` and forgets `Native`, the last iteration throws IndexOutOfRangeException. If someone adds it only to `Native`, the extra label is silently ignored. If two entries are reordered in only one array, the button that says "Suomi" ends up switching to Turkish. The tab row repeats the pattern with a local `tabKeys` array next to an inline array of tab names, joined through the index of the `Select` lambda. Neither pairing is checked anywhere; only positional agreement holds it together.

My aim is to turn each pair into one table of tuples, so that a language's internal name and its on-screen label sit in a single entry and cannot drift apart. The same goes for a tab's object name and its localization key. C# value tuples are already used in this file, in the deconstructing `foreach` over the slider ranges, so the named-tuple arrays `(string name, string key)[]` and `(string name, string native)[]` fit its style. The language loop becomes a `foreach (var (lang, native) in Languages)`. Each iteration gets a fresh `lang`, so the click listener captures the right name, just as the old per-iteration `string lang = Languages[i]` did.

For the structure, I split Build into builders, one per visible part. Managers covers the camera, event system, managers and audio. Backdrop returns the BackgroundManager. MainRow returns the row and its toggles. LanguageView returns the picker's RectTransform. ListRowPrefab returns the prefab GameObject, and SettingsView and CreditsView return their pages. Build keeps the canvas setup, the tooltip, the panels and the final MainMenu wiring. The MainMenu call is the one place where everything meets, so it stays readable as the table of contents for the scene.

I considered a more aggressive restructuring: create MainMenu first and hand it to the language builder, so the listener could call it directly instead of looking it up with `c.GetComponent<MainMenu>()` on every click. That would change the order of components on the canvas GameObject, since CanvasSize and CanvasMatchModeManager are added before MainMenu today. It would also move MainMenu ahead of objects whose creation order matters for the hierarchy. The lookup is cheap and matches the comment about the scene's persistent listener, so I keep it. LanguageView takes the canvas transform as a parameter and captures it exactly as before.

Creation order is the main constraint. Kit.Obj, Kit.UI, Kit.Image and Kit.Text probably append children in call order, so sibling order in the hierarchy follows the order of calls. The new Build calls the builders in the same sequence the old lines ran: managers, canvas, background, logo, row with its toggles, languages, tooltip, row prefab, panels, settings, credits, then MainMenu. Inside each builder the statements run in their old order.

The Quit and Language buttons are a subtle case. They are created inside the arguments of the MainMenu wiring call, after the tabs, so they land after the five toggles in the row. I leave that call untouched, and MainRow's comment says so. Argument evaluation order in that call is unchanged, so the logo's Particles child and the Version text also appear where they do now.

The settings page has one trap: the `B.Fill` argument is a verbatim string that spans two lines. The whitespace at the start of its second line is part of the string. The old body sat at twelve spaces of indentation, and SettingsView's body also sits at twelve, so I keep the continuation line with exactly its current sixteen leading spaces. Whatever B.Fill does with that whitespace, it receives the same characters. The slider-range loop moves into SettingsView unchanged, still looking sliders up by field name through `Kit.Get<Slider>`.

The comment "Enabled once saves and scenarios have loaded." moves with the line it describes into MainRow. MainRow still sets `interactable` to false on indices 1 and 2, which are Load game and Scenarios in the tab table. The persistent-listener comment moves into LanguageView above the button creation. No comment becomes false. Each new builder gets a one-line comment in the file's existing manner, saying what part of the scene it makes.

Two examples show that the output is identical. For the second tab, the old code evaluated `B.Tgl(row, "LoadGame" + "Tab", "menu_" + tabKeys[1])`, which is `B.Tgl(row, "LoadGameTab", "menu_load_game")`. The new code takes the entry `("LoadGame", "load_game")` and evaluates `B.Tgl(row, t.name + "Tab", "menu_" + t.key)`, which produces the same two strings. For the fifth language, the old loop made a button named "BrazilianPortuguese", set its label to `Native[4]`, "Português (Brasil)", and on click called `ChangeLanguage("BrazilianPortuguese")`. The new loop reaches the entry `("BrazilianPortuguese", "Português (Brasil)")` fifth, with the same name, the same label and the same argument on click.

The table entries have to copy the native labels character for character, including the accented and Cyrillic ones, because they are what the player reads on each button. I write each pair so that it reads as name and label together. That makes a mismatch visible at a glance, which the two separate arrays never allowed.

Callers see no difference. Scenes still calls `MenuSceneBuilder.Build()` and the game scene still calls `MenuSceneBuilder.Popups()`. Both keep their signatures, and Popups is not touched. The new builders are private, like Panel, Showcase and View, so nothing outside the class can come to depend on them. The old `Languages` field was private too, so changing its type from a string array to a tuple array affects nothing beyond this class.

A test should build the menu scene and check three things. First, the Tabs row has children "NewGameTab" through "CreditsTab" followed by Quit and Language, and toggles one and two are not interactable. Second, the Languages view has eleven buttons in the old order, each labelled with its native name, and clicking each one calls MainMenu.ChangeLanguage with the matching internal name. Third, every MainMenu field the wiring sets still refers to the object it referred to before. Comparing a dump of the full hierarchy, names and child order, from before and after the change is probably the simplest way to show that nothing moved.

With this structure, adding a language becomes a single tuple in one table, and adding a tab becomes a single tuple in the other. Changing the settings page means opening SettingsView without reading past the camera and audio setup. That is the reading order a maintainer needs when the next view or option arrives.

@@ -11,10 +11,48 @@
 {
     public static class MenuSceneBuilder
     {
-        static readonly string[] Languages = { "English", "German", "French", "Italian", "BrazilianPortuguese", "Spanish", "LatinSpanish", "Finnish", "Turkish", "Polish", "Russian" };
-        static readonly string[] Native = { "English", "Deutsch", "Français", "Italiano", "Português (Brasil)", "Español", "Español (Latinoamérica)", "Suomi", "Türkçe", "Polski", "Русский" };
+        // Each tab's object name and the key of its localized label, in row order.
+        static readonly (string name, string key)[] Tabs = { ("NewGame", "new_game"), ("LoadGame", "load_game"), ("Scenarios", "scenarios"), ("Settings", "settings"), ("Credits", "credits") };
+        // Each language's name as MainMenu.ChangeLanguage takes it, and the label its button shows.
+        static readonly (string name, string native)[] Languages = { ("English", "English"), ("German", "Deutsch"), ("French", "Français"), ("Italian", "Italiano"),
+            ("BrazilianPortuguese", "Português (Brasil)"), ("Spanish", "Español"), ("LatinSpanish", "Español (Latinoamérica)"), ("Finnish", "Suomi"), ("Turkish", "Türkçe"),
+            ("Polish", "Polski"), ("Russian", "Русский") };
 
         public static void Build()
+        {
+            Managers();
+
+            Canvas canvas = Kit.Canvas("Menu");
+            Transform c = canvas.transform;
+            Kit.Add<CanvasSize>(canvas.gameObject);
+            Kit.Add<CanvasMatchModeManager>(canvas.gameObject);
+            BackgroundManager background = Backdrop(c);
+            RectTransform logo = Rect(Kit.Image("Logo", c).gameObject, 600, 200, 0, 300);
+            (RectTransform row, Toggle[] tabs) = MainRow(c);
+            RectTransform languages = LanguageView(c);
+            B.Tooltip = Kit.UI("Tooltip", c, false);
+            Kit.Text("Header", B.Tooltip.transform);
+            Kit.Text("Content", B.Tooltip.transform);
+
+            GameObject rowPrefab = ListRowPrefab();
+            BaseMenuPanel[] panels = { Panel<NewGamePanel>("NewGame", BaseMenuPanel.ListType.Maps, c, rowPrefab), Panel<LoadGamePanel>("LoadGame", BaseMenuPanel.ListType.Saves, c, rowPrefab),
+                Panel<ScenariosPanel>("Scenarios", BaseMenuPanel.ListType.Scenarios, c, rowPrefab) };
+            B.Wire(panels[1], "newGameMainTgl", tabs[0], "loadGameMainTgl", tabs[1]);
+            B.Wire(panels[2], "newGameMainTgl", tabs[0], "scenariosMainTgl", tabs[2]);
+
+            RectTransform settings = SettingsView(c);
+            RectTransform credits = CreditsView(c);
+
+            B.Wire(Kit.Add<MainMenu>(c.gameObject), "backgroundManager", background, "logo", logo, "particleImage", Kit.Add<ParticleImage>(Kit.UI("Particles", logo)),
+                "versionNumber", Kit.Text("Version", c), "mainButtonRow", row, "newGameTgl", tabs[0], "loadGameTgl", tabs[1], "scenariosTgl", tabs[2], "settingsTgl", tabs[3],
+                "creditsTgl", tabs[4], "quitBtn", B.Btn(row, "Quit", "menu_quit"), "languageButton", B.Btn(row, "Language", "menu_language"), "languageView", languages,
+                "newGameView", panels[0].transform, "loadGameView", panels[1].transform, "scenariosView", panels[2].transform, "settingsView", settings, "creditsView", credits);
+
+            Popups();
+        }
+
+        // The camera, the event system, the data, font and audio managers, and the sources for UI sounds and music.
+        static void Managers()
         {
             Camera cam = Kit.Add<Camera>(Kit.Obj("Main Camera"));
             cam.tag = "MainCamera";
@@ -28,70 +66,43 @@
             Kit.Add<UISounds>(sounds);
             Kit.Add<AudioSource>(music).loop = true;
             Kit.Add<MusicStarter>(music);
-
-            Canvas canvas = Kit.Canvas("Menu");
-            Transform c = canvas.transform;
-            Kit.Add<CanvasSize>(canvas.gameObject);
-            Kit.Add<CanvasMatchModeManager>(canvas.gameObject);
+        }
+
+        // The backdrop behind every view, with its particles.
+        static BackgroundManager Backdrop(Transform c)
+        {
             Image bg = Kit.Image("Background", c);
             BackgroundManager background = Kit.Add<BackgroundManager>(bg.gameObject);
             Kit.Set(background, "basicParticles", Kit.Add<ParticleImage>(Kit.UI("Particles", bg.transform)));
-            RectTransform logo = Rect(Kit.Image("Logo", c).gameObject, 600, 200, 0, 300);
+            return background;
+        }
+
+        // The main button row with one tab per view; Quit and Language join it when MainMenu is wired.
+        static (RectTransform row, Toggle[] tabs) MainRow(Transform c)
+        {
             RectTransform row = Rect(Kit.UI("Tabs", c), 1400, 80, 0, 100);
             ToggleGroup tabGroup = Kit.Add<ToggleGroup>(row.gameObject);
             tabGroup.allowSwitchOff = true;
-            string[] tabKeys = { "new_game", "load_game", "scenarios", "settings", "credits" };
-            Toggle[] tabs = new[] { "NewGame", "LoadGame", "Scenarios", "Settings", "Credits" }.Select((t, i) => B.Tgl(row, t + "Tab", "menu_" + tabKeys[i])).ToArray();
+            Toggle[] tabs = Tabs.Select(t => B.Tgl(row, t.name + "Tab", "menu_" + t.key)).ToArray();
             foreach (Toggle t in tabs)
                 t.group = tabGroup;
             // Enabled once saves and scenarios have loaded.
             tabs[1].interactable = tabs[2].interactable = false;
+            return (row, tabs);
+        }
+
+        // The language picker: a button per language, labelled in that language.
+        static RectTransform LanguageView(Transform c)
+        {
             RectTransform languages = Rect(Kit.UI("Languages", c), 400, 600, 700, 0);
-            for (int i = 0; i < Languages.Length; i++)
+            foreach (var (lang, native) in Languages)
             {
                 // The scene's persistent listener: MainMenu.ChangeLanguage with the Language name.
-                string lang = Languages[i];
                 Button b = B.Btn(languages, lang);
-                b.GetComponentInChildren<TextMeshProUGUI>().text = Native[i];
+                b.GetComponentInChildren<TextMeshProUGUI>().text = native;
                 b.onClick.AddListener(() => c.GetComponent<MainMenu>().ChangeLanguage(lang));
             }
-            B.Tooltip = Kit.UI("Tooltip", c, false);
-            Kit.Text("Header", B.Tooltip.transform);
-            Kit.Text("Content", B.Tooltip.transform);
-
-            GameObject rowPrefab = B.Prefab("List row");
-            Kit.Add<Image>(rowPrefab);
-            MenuListRow listRow = Kit.Add<MenuListRow>(rowPrefab);
-            listRow.selfToggle = Kit.Add<Toggle>(rowPrefab);
-            B.Wire(listRow, "icon", Kit.Image("Icon", rowPrefab.transform), "title", Kit.Text("Title", rowPrefab.transform), "timeText", Kit.Text("Time", rowPrefab.transform));
-            BaseMenuPanel[] panels = { Panel<NewGamePanel>("NewGame", BaseMenuPanel.ListType.Maps, c, rowPrefab), Panel<LoadGamePanel>("LoadGame", BaseMenuPanel.ListType.Saves, c, rowPrefab),
-                Panel<ScenariosPanel>("Scenarios", BaseMenuPanel.ListType.Scenarios, c, rowPrefab) };
-            B.Wire(panels[1], "newGameMainTgl", tabs[0], "loadGameMainTgl", tabs[1]);
-            B.Wire(panels[2], "newGameMainTgl", tabs[0], "scenariosMainTgl", tabs[2]);
-
-            RectTransform settings = View("Settings", c);
-            SettingsMenu sm = Kit.Add<SettingsMenu>(settings.gameObject);
-            B.Loc(Kit.Text("Title", settings), "settings_h");
-            B.Wire(sm, "scrollView", Rect(Kit.UI("Scroll view", settings), 800, 600, 0, 0), "scrollBar", Rect(Kit.UI("Scroll bar", settings), 20, 600, 420, 0));
-            B.Fill(sm, settings, @"zoomSensitivity:settings_scroll_sensitivity;resolutionDropdown:settings_resolution;uiScale:settings_ui_size;fullscreen:settings_fullscreen;
-                pixelFont:settings_pixel_font;gameVolume:settings_game_volume;uiVolume:settings_ui_volume;musicVolume:settings_music_volume;richPresence:settings_rich_presence;closeButton:close");
-            foreach (var (f, min, max) in new[] { ("zoomSensitivity", 0.1f, 5f), ("uiScale", -3f, 3f), ("gameVolume", 0f, 80f), ("uiVolume", 0f, 80f), ("musicVolume", 0f, 80f) })
-            {
-                Slider s = Kit.Get<Slider>(sm, f);
-                s.minValue = min;
-                s.maxValue = max;
-            }
-
-            RectTransform credits = View("Credits", c);
-            B.Loc(Kit.Text("Title", credits), "menu_credits");
-            B.Loc(Kit.Text("Text", credits), "menu_credits_text");
-
-            B.Wire(Kit.Add<MainMenu>(c.gameObject), "backgroundManager", background, "logo", logo, "particleImage", Kit.Add<ParticleImage>(Kit.UI("Particles", logo)),
-                "versionNumber", Kit.Text("Version", c), "mainButtonRow", row, "newGameTgl", tabs[0], "loadGameTgl", tabs[1], "scenariosTgl", tabs[2], "settingsTgl", tabs[3],
-                "creditsTgl", tabs[4], "quitBtn", B.Btn(row, "Quit", "menu_quit"), "languageButton", B.Btn(row, "Language", "menu_language"), "languageView", languages,
-                "newGameView", panels[0].transform, "loadGameView", panels[1].transform, "scenariosView", panels[2].transform, "settingsView", settings, "creditsView", credits);
-
-            Popups();
+            return languages;
         }
 
         // The message box, the alert that slides down from the top edge and the fade screen; game and editor scenes use the same.
@@ -127,6 +138,44 @@
             screen.color = Color.black;
             fade.fadeMusicIn = fade.fadeMusicOut = true;
             B.Wire(fade, "screen", screen, "loadingText", B.Loc(Kit.Text("Loading", fade.transform), "loading"));
+        }
+
+        // The row every list view instantiates: a toggle with icon, title and time.
+        static GameObject ListRowPrefab()
+        {
+            GameObject rowPrefab = B.Prefab("List row");
+            Kit.Add<Image>(rowPrefab);
+            MenuListRow listRow = Kit.Add<MenuListRow>(rowPrefab);
+            listRow.selfToggle = Kit.Add<Toggle>(rowPrefab);
+            B.Wire(listRow, "icon", Kit.Image("Icon", rowPrefab.transform), "title", Kit.Text("Title", rowPrefab.transform), "timeText", Kit.Text("Time", rowPrefab.transform));
+            return rowPrefab;
+        }
+
+        // The settings page: its scroll view, one control per option and the sliders' ranges.
+        static RectTransform SettingsView(Transform c)
+        {
+            RectTransform settings = View("Settings", c);
+            SettingsMenu sm = Kit.Add<SettingsMenu>(settings.gameObject);
+            B.Loc(Kit.Text("Title", settings), "settings_h");
+            B.Wire(sm, "scrollView", Rect(Kit.UI("Scroll view", settings), 800, 600, 0, 0), "scrollBar", Rect(Kit.UI("Scroll bar", settings), 20, 600, 420, 0));
+            B.Fill(sm, settings, @"zoomSensitivity:settings_scroll_sensitivity;resolutionDropdown:settings_resolution;uiScale:settings_ui_size;fullscreen:settings_fullscreen;
+                pixelFont:settings_pixel_font;gameVolume:settings_game_volume;uiVolume:settings_ui_volume;musicVolume:settings_music_volume;richPresence:settings_rich_presence;closeButton:close");
+            foreach (var (f, min, max) in new[] { ("zoomSensitivity", 0.1f, 5f), ("uiScale", -3f, 3f), ("gameVolume", 0f, 80f), ("uiVolume", 0f, 80f), ("musicVolume", 0f, 80f) })
+            {
+                Slider s = Kit.Get<Slider>(sm, f);
+                s.minValue = min;
+                s.maxValue = max;
+            }
+            return settings;
+        }
+
+        // The credits page: a title over the credits text.
+        static RectTransform CreditsView(Transform c)
+        {
+            RectTransform credits = View("Credits", c);
+            B.Loc(Kit.Text("Title", credits), "menu_credits");
+            B.Loc(Kit.Text("Text", credits), "menu_credits_text");
+            return credits;
         }
 
         // One list view: New game, Load game and Scenarios share the layout; each subclass adapts it in SetupUIComponents.
